Animal shop entries can show contradictory things. A free or already bought animal can show its price next to "SELECT". An entry that has just been selected can keep its cost object visible beside "SELECTED". An entry that is filled again for an unowned animal can come back without a price and with the old selection frame.

Each entry should show either its price and cost object or its state label, never both, however it got there. Setting Bought should follow the same rule and tolerate unassigned texts. Filling an entry should leave it unselected. Label wording and ownership rules stay as they are.

An entry has three pieces that together tell the player whether an animal is owned: the price text, the cost object around it, and the state text. They only make sense as a set. Today four places switch them, namely the Bought setter, SetItem, BuyItem and the deselecting half of SetSelect, and each carries its own idea of which pieces belong together. That is the cause of the contradictions, more than any single wrong condition.

Comparing the four makes the gaps plain. Bought switches the price and state texts but ignores the cost object. SetItem switches the cost object and the state text but never the visibility of the price text. BuyItem shows the state text and hides the price, and again forgets the cost object. Only the deselecting branch of SetSelect covers all three, so the entry is reliably right only after it has passed through that branch.

How visible this is depends on the layout. The program builds entries both with the price label inside the cost object and with the price label directly under the item. In the first layout, hiding the cost object hides the number too, which masks the omission in SetItem. In the second nothing masks it, and the price stays on screen for an owned animal until something else hides it.

Take a free animal, filled with a price of 0, on an entry whose price label sits directly under the item and is active. Under the present lines the price text becomes "0", isBoughted becomes true, the cost object is hidden if there is one, and the state text shows "SELECT". Nothing hides the price label, so the player reads "0" and "SELECT" together. With the new behaviour the text is still written as "0", but the label carrying it is switched off and only "SELECT" remains.

Now take an unowned animal at 500 that gets selected. After SetItem the cost object is active and the state text is hidden. BuyItem then shows "SELECTED" and hides the price text, yet the cost object stays active, so its panel remains without a number. If the same entry is filled again for an unowned animal at 300, isBoughted goes back to false and the cost object is switched on, but the price text is still inactive from the earlier selection. The player sees a cost with no figure. In the new form the first step hides the cost object with the price, and the second brings both back with "300".

The remedy I want is one private method that takes whether the entry should look owned and sets all three objects accordingly: price and cost object on when it is not, state text on when it is. Every path that changes what the entry shows then goes through it. The alternative is to add the missing SetActive call in each of the places that forgot one. That would fix today's symptoms but keep four copies of the rule, which is how they drifted apart in the first place.

I also consider a three-way state of locked, owned and selected that would drive everything, frame included. It reads well, but it clashes with two members that other code may use. Bought changes visibility without touching the wording, and BuyItem can be called directly without touching the frame. Forcing either into a full state would change results nobody asks to change. A yes-or-no visibility method plus a tiny method for the label text fits the existing members without bending them.

SetItem then becomes short. It works out ownership with the same condition as now, a price of 0 or wasBoughted being true, stores it in isBoughted, and hands over to SetSelect with false. The deselecting branch already expresses what a filled entry should look like: owned ones read "SELECT", the others show price and cost. Reusing it means a new entry and a deselected entry cannot differ. One harmless consequence is that an unowned entry also gets "SELECT" written into its state text, which is hidden at that moment.

Going through SetSelect has a second effect that a caller can notice: the selection frame is switched off whenever an entry is filled. Today SetItem leaves the frame alone, so refilling a selected, owned entry gives the label "SELECT" inside an active frame, which is already a contradiction. I think clearing it is right, because the label SetItem writes has always been the unselected one. A caller that wants the entry selected has to call SetSelect(true) after filling it. The shop probably works in that order already, but this still has to be checked.

For BuyItem I keep the contract in its comment: it marks the item owned and shows "SELECTED" without charging anything. The check that sets isBoughted only when it is false does nothing that a plain assignment does not do, so it can go. The frame remains the business of SetSelect, and I want the comment to say so, since the method now hides the cost object as well and a reader may wonder where the rest of the selected look comes from.

Bought needs some care. It is a setter that only changes the display, and its documentation promises that isBoughted is left unchanged. That promise stays. It gains the cost object, and it stops dereferencing the two texts unconditionally, so an entry with an unassigned price or state text no longer throws when the property is set. The wording of the label is still not touched, so setting it to true on a selected entry does not turn "SELECTED" back into "SELECT". The comment has to mention the cost object now, otherwise it would be false.

The two label strings are worth naming as constants while the assignments move. "SELECT" is currently written out in both SetItem and SetSelect, and "SELECTED" in BuyItem, and the two differ by only two letters. The texts themselves stay exactly the same. The header comment also deserves the rule in one sentence, because someone adding another visual element to the entry should know that price and label exclude each other.

Optional references matter here, because entries are built with different sets of children. The present branches in SetItem, BuyItem and SetSelect test each object before using it, and the shared method does the same for each of the three independently. An entry without a cost object still switches its price and state text, and one without a state text still shows or hides its price. Public names and the signature of SetItem stay as they are, so the shop's own handler on selectItemAction is wired as before.

A test should use both layouts and look at activeSelf on the three objects, not only at what appears on screen, since a hidden parent can mask a wrong child. The cases worth pinning are a price of 0, a paid animal with wasBoughted true, an unowned animal, that animal after SetSelect(true) and again after SetSelect(false), and an entry that is selected and then refilled as unowned. The last should end with price and cost object active, state text and frame inactive, and isBoughted false. A further case should set Bought both ways and confirm that isBoughted and the label text do not move.

@@ -1,7 +1,8 @@
 /*
  * Shop entry for one animal. SetItem fills its texts and image and treats the animal as owned when
  * it is free or already bought. Select passes the entry's index to selectItemAction, and SetSelect
- * switches the frame, the "SELECT"/"SELECTED" label and the price display.
+ * switches the frame and the "SELECT"/"SELECTED" label. An entry shows either its price and cost
+ * object or its state label, never both; ShowOwned is the one place that decides this.
  */
 using System;
 using UnityEngine;
@@ -24,15 +25,18 @@
     public GameObject SelectedFrame;
     public Action<int> selectItemAction;
 
+    private const string SelectLabel = "SELECT";
+    private const string SelectedLabel = "SELECTED";
+
     /// <summary>
-    /// Only swaps the price and state text visibility; isBoughted is left unchanged.
+    /// Only swaps the visibility of the price and cost object against the state text; isBoughted
+    /// and the wording of the label are left unchanged.
     /// </summary>
     public bool Bought
     {
         set
         {
-            priceText.gameObject.SetActive(!value);
-            stateText.gameObject.SetActive(value);
+            ShowOwned(value);
         }
     }
 
@@ -60,32 +64,10 @@
             priceText.text = price.ToString();
         }
 
-        // A price of 0 counts as owned: the cost is hidden and the label reads "SELECT".
-        if (price == 0 || wasBoughted)
-        {
-            isBoughted = true;
-            if (CostObject)
-            {
-                CostObject.SetActive(false);
-            }
-            if (stateText)
-            {
-                stateText.text = "SELECT";
-                stateText.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            isBoughted = false;
-            if (CostObject)
-            {
-                CostObject.SetActive(true);
-            }
-            if (stateText)
-            {
-                stateText.gameObject.SetActive(false);
-            }
-        }
+        // A price of 0 counts as owned. A freshly filled entry is unselected, so SetSelect shows
+        // its price or the "SELECT" label and clears a frame left over from earlier use.
+        isBoughted = price == 0 || wasBoughted;
+        SetSelect(false);
 
         if (animalNameText)
         {
@@ -100,6 +82,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows either the price with its cost object or the state text, never both. The wording of
+    /// the label and the selection frame are not touched here.
+    /// </summary>
+    private void ShowOwned(bool owned)
+    {
+        if (priceText)
+        {
+            priceText.gameObject.SetActive(!owned);
+        }
+
+        if (CostObject)
+        {
+            CostObject.SetActive(!owned);
+        }
+
+        if (stateText)
+        {
+            stateText.gameObject.SetActive(owned);
+        }
+    }
+
+    private void SetLabel(string label)
+    {
+        if (stateText)
+        {
+            stateText.text = label;
+        }
+    }
+
     public void Select()
     {
         if (selectItemAction != null)
@@ -110,26 +122,13 @@
 
     /// <summary>
     /// Marks the item owned and shows "SELECTED" without charging anything; SetSelect(true) relies
-    /// on this.
+    /// on this. The selection frame is left to SetSelect.
     /// </summary>
     public void BuyItem()
     {
-        if (stateText)
-        {
-            stateText.text = "SELECTED";
-            stateText.gameObject.SetActive(true);
-        }
-
-        if (!isBoughted)
-        {
-            isBoughted = true;
-        }
-
-
-        if (priceText)
-        {
-            priceText.gameObject.SetActive(false);
-        }
+        isBoughted = true;
+        SetLabel(SelectedLabel);
+        ShowOwned(true);
     }
 
     public void SetSelect(bool isActive)
@@ -147,21 +146,8 @@
         {
             // Deselected: owned items show "SELECT", unowned items show their price and cost
             // object.
-            if (stateText)
-            {
-                stateText.gameObject.SetActive(isBoughted);
-                stateText.text = "SELECT";
-            }
-
-            if (priceText)
-            {
-                priceText.gameObject.SetActive(!isBoughted);
-            }
-
-            if (CostObject)
-            {
-                CostObject.SetActive(!isBoughted);
-            }
+            SetLabel(SelectLabel);
+            ShowOwned(isBoughted);
         }
     }
 
